The capacity dialog only lets the user move forward through the digit boxes. Backspace and the left and right arrow keys never leave the current box, so fixing a digit typed by mistake means reaching for the mouse. Backspace should step back and clear the previous digit when the current box holds nothing typed by the user. The arrow keys should move between boxes. This should work in both the two-digit and three-digit layouts.

Today `Digito_KeyDown` handles three cases. Escape closes the dialog and Return calls `GuardarYCerrar`. A digit key replaces the box text, turns it black with Tag "normal", and calls `EnfocarSiguiente`. Every other key falls through to the TextBox's default handling. Each box has MaxLength 1, so Backspace at most deletes the character before the caret inside that same box. Left and Right only move the caret within a one-character box. The cursor therefore only ever travels forward. Say the capacities are 35/40 and the user types 4 in I1. Focus jumps to I2, which still shows a grey ghost 5. Backspace there only clears that 5, so `LeerDig` reads '0' and the intermediate becomes 40. The mistyped 4 cannot be reached from the keyboard. In the three-digit layout the six boxes have the same problem.

The fix is to give the keyboard a backward path. With the new handling, that same Backspace in the ghost I2 sees a box holding nothing the user typed. It goes back to I1, empties it and focuses it. Typing 2 then gives I1 "2" and moves on to I2 as before. If the current box holds a digit the user typed (Tag "normal" and some text), Backspace only empties that box and stays there. If there is no previous box, as with I1 or I0, the current box is simply emptied. An emptied box reads as '0' through `LeerDig`, exactly as an empty box does today. Left and Right focus the neighbouring box and change no text. Right on the last box does nothing. It must not save, unlike a digit typed in T2.

I could have added a backward twin of `EnfocarSiguiente` with its own chain of ifs per mode. That would duplicate the box order a third time, since it already lives in `EnfocarSiguiente` and in the Paint layout. A better way is one small helper that returns the boxes in the current mode's order. A second helper returns the neighbour at an offset, or null at either end. `EnfocarSiguiente` stays as it is, because it carries the save-on-last-box behaviour that Enter-style entry relies on. Both new keys set SuppressKeyPress so the TextBox's own caret handling doesn't run as well.

Edge cases matter. In two-digit mode `txtI0` and `txtT0` are null, so the helper must not list them there. In three-digit mode they are created in the same call that sets the mode flag, so the array is complete. `Array.IndexOf` returns -1 for a box outside the current order, and the helper then returns null. Escape, Return and digit handling are unchanged, and so is what `GuardadoOK`, `NuevaIntermedia` and `NuevaTotal` report. Callers read those after the dialog closes, and the new keys never close it.

A test should check three things. Backspace in a ghost I2 clears I1 and focuses it. Backspace on a typed digit clears only that box. Right on T2 leaves `GuardadoOK` false. In three-digit mode, Left from T0 should land on I2.

@@ -427,6 +427,39 @@
                 return;
             }
 
+            // Flechas: moverse entre cajas sin modificar su contenido ni guardar
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                e.SuppressKeyPress = true;
+                var vecina = CajaVecina(txt, e.KeyCode == Keys.Left ? -1 : 1);
+                if (vecina != null) vecina.Focus();
+                return;
+            }
+
+            // Retroceso: borra el dígito tecleado en esta caja; si no hay uno propio,
+            // regresa a la caja anterior y la limpia para volver a capturarla.
+            if (e.KeyCode == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                if (txt.TextLength > 0 && (txt.Tag as string) == "normal")
+                {
+                    txt.Text = "";
+                    return;
+                }
+
+                var anterior = CajaVecina(txt, -1);
+                if (anterior != null)
+                {
+                    anterior.Text = "";
+                    anterior.Focus();
+                }
+                else
+                {
+                    txt.Text = "";
+                }
+                return;
+            }
+
             bool esNumero =
                 (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
                 (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
@@ -486,6 +519,24 @@
                 else if (actual == txtT1) txtT2.Focus();
                 else if (actual == txtT2) GuardarYCerrar();
             }
+        }
+
+        // Cajas en el orden de captura según el modo actual (2 o 3 dígitos)
+        private System.Windows.Forms.TextBox[] CajasEnOrden()
+        {
+            return modoTresDigitos
+                ? new[] { txtI0, txtI1, txtI2, txtT0, txtT1, txtT2 }
+                : new[] { txtI1, txtI2, txtT1, txtT2 };
+        }
+
+        // Devuelve la caja desplazada respecto a la actual, o null si se sale del rango
+        private System.Windows.Forms.TextBox CajaVecina(System.Windows.Forms.TextBox actual, int desplazamiento)
+        {
+            var cajas = CajasEnOrden();
+            int i = Array.IndexOf(cajas, actual);
+            if (i < 0) return null;
+            int j = i + desplazamiento;
+            return (j >= 0 && j < cajas.Length) ? cajas[j] : null;
         }
 
         // Construye el número capturado en izquierda (intermedia)
